The sub-table in the daily Word report decides its column width in three separate spots: once for the grid, once for the header cells and once for the placeholder row written when there are no results. Each spot repeats the same choice between 9948 and 4974, and the header texts are looked up again for the placeholder row. The table layout is fixed, so a width changed in one spot and missed in another leaves grid and cells disagreeing. We want the width choice and the header lookup to exist once, with the generated tables exactly as they are today.

The table is built from a header array, and its length decides how wide each column is. With one header the column is 9948 twentieths of a point wide; with any other count each column gets 4974, so two columns again total 9948. That rule is sound. The trouble is that it is written out three times, as an if/else on header.Length with the two literals in its branches: in the loop that appends GridColumn elements, in the loop that builds the header cells, and in the loop that builds the placeholder cells for an empty result.

The three copies have to agree. The GridColumn widths and the TableCellWidth values describe the same columns, and nothing in the code ties them together. If somebody widens the page area and updates only the grid, the header cells still ask for the old width, and the placeholder row shows the mismatch only in reports without data, which is the case least likely to be looked at. The header lookup has the same shape: getHeaderSubSecurity(reportNum) is called in the header block, and again in the empty-result branch because the first variable is scoped to its own block.

I want to settle both facts once, right after countRow and countCol are read. There I declare header and a string colWidth, which is "9948" when header.Length is 1 and "4974" otherwise. Both loops over header cells and the grid loop then use colWidth directly. Since header now lives in the method's scope, both inner declarations have to go, because C# does not allow a nested block to redeclare a local of the enclosing scope. The two sites therefore have to change together or the method does not compile.

I considered a small private method that returns a finished cell with its width already applied. It would cover the header and placeholder cells but not the grid, which needs a GridColumn and not a TableCell, so the literals would still sit in two places or need a further helper. Computing the width as 9948 / header.Length also looks tempting, and it gives the same values for one and two headers. For three headers, though, it would give 3316 where the present code gives 4974, and this work should not alter any output. A plain local with the existing condition is the smallest thing that serves all three uses.

Take a report type with one header and an empty result. Today the grid gets one column of 9948, the header cell gets 9948, then the header array is fetched a second time and the single placeholder cell gets 9948. With the new lines header is fetched once, colWidth is "9948", and the same value reaches the same three elements. With two headers, all three if/else blocks currently take the else branch and write 4974 per column; the new lines set colWidth to "4974" and write that in each spot.

The odd lengths hold too. An empty header array gives no grid columns and no cells either way, since every loop runs zero times and colWidth is simply unused. Three or more headers keep 4974 each, as the else branch gives them now. The width is a string in both forms, so the assignments to Width on GridColumn and TableCellWidth need no conversion beyond the one the literals already rely on.

The one thing that differs at run time is that getHeaderSubSecurity runs once, not twice, for an empty result. It is probably a plain lookup of label texts by report type, so one call should give what two calls gave, but that is worth a glance before merging. The signature stays as it is, so the caller that passes getWordDoc(), recentTable and type is unaffected. The comment above the grid loop explains the width arithmetic, and that explanation belongs beside colWidth now, so I move it there and leave only the sentence about one grid column per header entry.

A test should build the table for a one-header and a two-header report type, each with an empty result and with a filled one. It should check that every GridColumn width equals the width of the header cell in the same column, and of the placeholder cell when there is one, with the values 9948 and 4974 pinned literally. Comparing the table's XML before and after for those four cases would confirm that nothing in the document moves.

@@ -103,32 +103,24 @@
 			int countRow = result.GetLength(0);
 			int countCol = result.GetLength(1);
 
+			String[] header = ReportCreateUtil.getHeaderSubSecurity(reportNum);
+			// Column width in twentieths of a point, shared by the grid, the header cells and the
+			// placeholder cells. One header gives one 9948-wide column, while two headers give
+			// 4974 each, which also totals 9948.
+			String colWidth = (header.Length == 1) ? "9948" : "4974";
+
 
 			{
 				TableRow tr;
 				DocumentFormat.OpenXml.Wordprocessing.TableCell tc;
 				//見出しを出力
 
-				String[] header = ReportCreateUtil.getHeaderSubSecurity(reportNum);
-
 				//列の幅の指定
 				TableGrid tableGrid1 = new TableGrid();
-				// Adds one grid column per header entry. Widths are in twentieths of a point: one
-				// header gives one 9948-wide column, while two headers give 4974 each, which also
-				// totals 9948.
+				// Adds one grid column per header entry.
 				for (int i = 0; i < header.Length; i++)
 				{
-
-					//2列 1列同士
-					if (header.Length == 1)
-					{
-						tableGrid1.Append(new GridColumn() { Width = "9948" });
-					}
-					//2列 2列同士
-					else
-					{
-						tableGrid1.Append(new GridColumn() { Width = "4974" });
-					}
+					tableGrid1.Append(new GridColumn() { Width = colWidth });
 				}
 
 				table1.Append(tableGrid1);
@@ -138,17 +130,7 @@
 				{
 					tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell();
 
-					if (header.Length == 1)
-					{
-						//2列 1列同士
-						tc.Append(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "9948" }));
-
-					}
-					else
-					{
-						//2列 2列同士
-						tc.Append(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "4974" }));
-					}
+					tc.Append(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colWidth }));
 
 
 					// Header cells are centered. With an exact rule, a Line value of 240
@@ -221,21 +203,10 @@
 					tr = new TableRow();
 					// With no result rows, one row is written with a WORD_MINUS cell under each
 					// header column, so the table shows a placeholder rather than a bare header.
-					String[] header = ReportCreateUtil.getHeaderSubSecurity(reportNum);
 					for (int i = 0; i < header.Length; i++)
 					{//なしを出力
 						DocumentFormat.OpenXml.Wordprocessing.TableCell tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell();
-						if (header.Length == 1)
-						{
-							//2列 1列同士
-							tc.Append(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "9948" }));
-
-						}
-						else
-						{
-							//2列 2列同士
-							tc.Append(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = "4974" }));
-						}
+						tc.Append(new TableCellProperties(new TableCellWidth() { Type = TableWidthUnitValues.Dxa, Width = colWidth }));
 
 						tc.Append(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
 							new ParagraphProperties(
